The header tests cover timing out in one case only: a broadcast whose send time lies just past three times LifeCycleSecond. For a direct message and a file, the expected lifetime is compared as a number, but no test shows that such a header really stops being waited for when it ends, or that it is still waited for shortly before. A header that gave up on files far too early would go unnoticed. Please cover both sides of the lifetime for direct messages, broadcasts and files, and make it easy to set up a header of a given age. Existing checks must stay.

The comment at the top of the tests states three lifetimes: LifeCycleSecond for a direct message, three times that for a broadcast and ten times for a file. It also says HasProcessed turns true once nothing is pending or the header has timed out. The numbers are compared through GetLifeCycleSecond, but TimeOut itself is asserted once, on the broadcast that is sent 3 × LifeCycleSecond + 1 seconds ago.

That leaves a real hole. GetLifeCycleSecond returning the right figure does not prove that TimeOut uses it. Take LifeCycleSecond as 60 purely for illustration. The old broadcast is 181 seconds old, and a TimeOut that wrongly applied 60 seconds to every kind would still report true for it. The same mistake would drop a file after one minute instead of ten, and the file test, which only compares ten times the constant and then reroutes the target, would not object.

So each kind needs two ages: one short of its lifetime and one past it. The age past the end is already spelled out inline for the broadcast, as a negative offset to AddSeconds. Repeating that arithmetic six times with different factors would be hard to read and easy to get wrong by a sign, so I put it in one small helper, AgedHeader, which takes a number of life cycles and passes the resulting send time to Header. The receivers go through unchanged, so targets are still created and marked as sent in the same way.

The extra second stays in the helper for both sides. With 3 cycles it gives exactly the offset the broadcast test uses today, minus 181 seconds in my example, so that case keeps its meaning. With 2 cycles it gives 121 seconds, still 59 short of the broadcast's 180. For a file, 9 cycles give 541 seconds against 600, and 10 cycles give 601. For a direct message, 0 cycles means sent a second ago, and 1 cycle means 61 seconds against 60.

I considered standing one second before the end instead, which would pin the boundary more tightly. But the tests use DateTime.Now, and the code under test probably reads the clock again on its own, so a slow run could cross that second and fail for no good reason. One cycle less leaves a margin of LifeCycleSecond minus one second and still tells a factor of ten from a factor of nine. This does need LifeCycleSecond to be comfortably larger than one, which is probably so for a message lifetime but should be checked.

A Theory with the kind and the factor as inline data would be shorter. However, attribute arguments must be compile-time constants, and whether MessageType_Message and MessageType_File are constants is something I would have to check first. Separate facts avoid the question, suit the descriptive test names in use here, and say at once which kind broke.

For the direct message I want the timed-out case to have something left unanswered, otherwise HasProcessed could be true simply because nothing is pending. So that header goes to U1 and U2, only U1 sends a receipt, and the assertions are that TimeOut and HasProcessed are both true. The file case uses a single receiver who never answers, which serves the same end. On the near side of each lifetime I assert that both TimeOut and HasProcessed are false.

Two existing tests have the mirror image of that ambiguity. The direct message is expected to be processed after both receipts, and the file after its target is rerouted, yet HasProcessed would also be true if the header had merely expired. Asserting that TimeOut is false in the first test settles it there. In the rerouting test I assert before the status changes that the header is neither timed out nor processed, so the reroute is clearly what makes the difference. With a send time of DateTime.Now both should hold as they stand.

The broadcast test keeps its assertions on the old header, TimeOut and HasProcessed both true, and only builds it through the helper. Before it comes the younger broadcast, with two of its three cycles gone, which must still be waited for. The comment about 3 × LifeCycleSecond + 1 seconds remains correct, because the helper produces that same offset. The comment at the top gets a sentence on how aged headers are built, since the extra second matters to anyone adding a case.

I leave out a file sent to the broadcast code. The stated lifetimes do not say which factor wins when both apply, and a test should not decide that by accident. I also make no claim about PendingReceiving after a timeout, for the same reason. If one of the new cases fails, that points to TimeOut and GetLifeCycleSecond disagreeing for that kind, and the place to fix it is the header entity, not the ages chosen here.

@@ -6,6 +6,8 @@
  * header has timed out. The lifetime is LifeCycleSecond for a direct message, three times that for
  * a broadcast and ten times for a file. MessageScope splits a receipt range into scope, filter and
  * values.
+ * AgedHeader sends its header a number of LifeCycleSecond ago plus one second, so that the tests can
+ * stand on either side of a lifetime.
  */
 using System;
 using MC.Entity;
@@ -25,6 +27,15 @@
             // Targets must be in Sent state before receipts are applied.
             header.UpdateTargetsToSent();
             return header;
+        }
+
+        /// <summary>
+        /// A header sent lifeCycles × LifeCycleSecond + 1 seconds ago: just past a lifetime of that many
+        /// cycles, and still within one of a cycle more.
+        /// </summary>
+        private static MCHeader AgedHeader(string messageType, int lifeCycles, params string[] receivers)
+        {
+            return Header(messageType, DateTime.Now.AddSeconds(-lifeCycles * MCHeader.LifeCycleSecond - 1), receivers);
         }
 
         private static MCUser User(string code)
@@ -49,6 +60,8 @@
             header.UpdateTargetsByReceipt("U2", DateTime.Now);
             Assert.True(header.HasProcessed());
             Assert.Equal(MCHeader.LifeCycleSecond, header.GetLifeCycleSecond());
+            // The receipts made it processed, not the end of its lifetime.
+            Assert.False(header.TimeOut);
         }
 
         [Fact]
@@ -65,9 +78,14 @@
             Assert.True(header.PendingReceiving(User("U2")));
             Assert.False(header.HasProcessed());
 
+            // With two of its three cycles gone, a broadcast is still waited for.
+            MCHeader waiting = AgedHeader(MCHeader.MessageType_Message, 2, MCUser.BroadCastUserCode);
+            Assert.False(waiting.TimeOut);
+            Assert.False(waiting.HasProcessed());
+
             // The send time is 3 × LifeCycleSecond + 1 seconds ago, just past a broadcast's
             // lifetime. TimeOut alone then marks the header processed.
-            MCHeader old = Header(MCHeader.MessageType_Message, DateTime.Now.AddSeconds(-3 * MCHeader.LifeCycleSecond - 1), MCUser.BroadCastUserCode);
+            MCHeader old = AgedHeader(MCHeader.MessageType_Message, 3, MCUser.BroadCastUserCode);
             Assert.True(old.TimeOut);
             Assert.True(old.HasProcessed());
         }
@@ -77,11 +95,43 @@
         {
             MCHeader header = Header(MCHeader.MessageType_File, DateTime.Now, "U1");
             Assert.Equal(10 * MCHeader.LifeCycleSecond, header.GetLifeCycleSecond());
+            Assert.False(header.TimeOut);
+            Assert.False(header.HasProcessed());
             // A Rerouted target is not pending, and with no other target the header counts as
             // processed.
             header.TargetList[0].ReceiveStatus = MCTarget.ReceiveStatus_Rerouted;
             Assert.False(header.PendingReceiving(User("U1")));
             Assert.True(header.HasProcessed());
+        }
+
+        [Fact]
+        public void AMessageToOneUserTimesOutAfterOneLifeCycle()
+        {
+            // Sent a second ago and not yet receipted, the message is still waited for.
+            MCHeader waiting = AgedHeader(MCHeader.MessageType_Message, 0, "U1");
+            Assert.False(waiting.TimeOut);
+            Assert.False(waiting.HasProcessed());
+
+            // U2 never sends a receipt, so only the end of the lifetime can mark the header
+            // processed.
+            MCHeader old = AgedHeader(MCHeader.MessageType_Message, 1, "U1", "U2");
+            old.UpdateTargetsByReceipt("U1", DateTime.Now);
+            Assert.True(old.TimeOut);
+            Assert.True(old.HasProcessed());
+        }
+
+        [Fact]
+        public void AFileTimesOutAfterTenLifeCycles()
+        {
+            // Nine cycles are far past the lifetime of a message or a broadcast, but a file is
+            // still waited for.
+            MCHeader waiting = AgedHeader(MCHeader.MessageType_File, 9, "U1");
+            Assert.False(waiting.TimeOut);
+            Assert.False(waiting.HasProcessed());
+
+            MCHeader old = AgedHeader(MCHeader.MessageType_File, 10, "U1");
+            Assert.True(old.TimeOut);
+            Assert.True(old.HasProcessed());
         }
 
         [Fact]
